The ignore list page asks the service for the list once, when it is built, and then waits. If no answer ever comes, it stays on the waiting panel with the animation running and no hint that anything went wrong. The only way out is to close the page and open it again. The list also cannot be reloaded while the page is open.

Wanted: if the list has not arrived after a reasonable time, the page stops the animation and says so. Users should also be able to ask for the list again from the page's menu at any time.

Today the request for the list goes out in exactly one place: `SwitchState(true)`, which the constructor calls right after `InitializeComponent` and `UpdateLocale`. It shows `pnlWaitting`, calls `VelsanixOutService.SendRequestBlackList()` and starts `anmWaitting`. The only way out of that state is `OnIgnoreListComing`. The tab manager invokes it on the page with the blacklist it received. It fills `lstIgnore` and calls `SwitchState(false)`. Nothing else ever leaves the waiting state.

So when the answer is lost, the page spins forever. `lblWaitting` keeps its resource text and the menu still offers Close and the Add/Remove submenu. A user can only press Close. `ClosePage` clears `m_Instance`, so the next `Instance` access builds a new page, and its constructor sends a fresh request. That works, but only by accident.

A second gap sits next to the first. Even after a successful load, there is no way to reload the list from the page. The names can only change through the page's own Add and Remove. `OnIgnoreListComing` already clears the list box before filling it, so a second answer replaces the list cleanly. Only the trigger for a second request is missing.

The plan has two parts. First, a timeout that starts with each request and turns the waiting panel into a failure notice when it expires. Second, a Refresh item in `mnuMenu` next to Add and Remove, which simply calls `SwitchState(true)` again. Because `SwitchState(true)` already sends the request and starts the animation, putting the timer start there means every request, from the constructor or from Refresh, is covered the same way.

For the timer I use `System.Windows.Forms.Timer`, written with its full name. `Timer` alone could clash with other namespaces the file imports. Its `Tick` fires on the UI thread, so the handler can touch `lblWaitting`, `anmWaitting` and the menu without `Invoke`. A threading timer would need marshalling, and the tab manager already goes through `Invoke` for the list itself. The interval is a private constant, `WaittingTimeout`, set to 30000 milliseconds. In `SwitchState` I turn the timer off first and back on at the end of the waiting branch, so a Refresh restarts the full interval instead of continuing an old one.

The tick handler disables the timer, sets a new private flag `m_RequestFailed`, stops the animation, puts the failure text into `lblWaitting` and enables Refresh. `SwitchState` disables Refresh whenever it enters the waiting state, so the user cannot pile up duplicate requests while one is still pending. It re-enables Refresh whenever it shows the list.

The awkward case is an answer that arrives after the timeout. The tab manager will still invoke `OnIgnoreListComing`, and it should. A late list is better than no list, so the page fills the list box and switches to the list view as normal. The animation, however, has already been stopped by the tick. The false branch of `SwitchState` therefore only calls `StopAnimation` when `m_RequestFailed` is not set. I do not know that `AnimateCtl` tolerates a second stop, and avoiding the question costs one condition. The flag is then cleared. The true branch also clears the flag before it restores the waiting text, so after Refresh the label again reads as "waiting" rather than "failed".

Restoring that text is the other half of the label problem. Today only `InitializeComponent`, through `ApplyResources`, and `UpdateLocale` set `lblWaitting.Text`, both from the `"lblWaitting.Text"` resource. Once the tick overwrites it, nothing would put it back. I add a small `UpdateWaittingText` helper. It writes the failure text when `m_RequestFailed` is set, and otherwise reads the resource string for `culture` exactly as `UpdateLocale` does. `SwitchState(true)` calls it. `UpdateLocale` keeps its own resource line, and when the flag is set it calls the helper afterwards, so a culture change while the page shows the failure does not bring back the waiting text.

The new texts have no resource entries. The resource files are not part of this change, and a missing key from `ResourceManager.GetString` would leave the menu item blank. The file already has a pattern for text without a resource: the tab title is picked by `culture.Name`, with `"DS tu choi"` for en-AU, `"DS từ chối"` for en-CA and `"Ignore List"` otherwise. I turn that if/else chain into a `GetLocalText(auText, caText, otherText)` helper and use it for the tab title, the Refresh caption and the failure message.

The helper returns exactly the same title strings, so `Text` is unchanged for every culture. The comment in `UpdateLocale` that says only the tab title is chosen by culture name becomes false, so I rewrite it to cover the texts without a resource entry. The Refresh caption is `"Lam moi"`, `"Làm mới"` or `"Refresh"`. The failure text is `"Khong nhan duoc danh sach"`, `"Không nhận được danh sách"` or `"The ignore list did not arrive"`, following the same unaccented and accented split as the title.

Wiring happens in `InitializeComponent`, in the designer style. `mnuMenuRefresh` and `tmrWaitting` are created alongside the other controls, and Refresh is added to `mnuMenu` after Remove. Its Click handler and the timer's `Interval` and `Tick` are set in their own commented sections. I do not call `ApplyResources` for Refresh, because there is no entry to apply and `UpdateLocale` sets its text right after. The doc comment above `InitializeComponent` says it wires Close, Add and Remove and that `mnuMenu` only holds Add and Remove. That would now be false, so it is updated to mention Refresh and the timer.

Disposal needs attention because `components` is never created, so its timer cannot be registered there. `Dispose(bool)` disables and disposes `tmrWaitting` itself when disposing. `ClosePage` ends in `this.Dispose()`, so closing the page while a request is pending can no longer leave a tick firing into a disposed page.

Nothing callers rely on changes. `Instance`, `OnIgnoreListComing` with its `(object, EventArgs)` shape, `Menu`, `Culture`, `UpdateLocale`, `SetFocus` and `ClosePage` keep their signatures and visibility. The tab manager's `Invoke` of `OnIgnoreListComing` and the buddy page's `OpenPage(VelsanixIgnoreListPage.Instance)` behave as before. The only extra effect is that every arriving list now also stops the timer and enables Refresh. Add and Remove are untouched, and the service call per request is still `SendRequestBlackList`.

Two examples. Suppose an en-US page opens and the service never answers. Today the page shows the resource waiting text with a running animation indefinitely. With the change, 30000 ms later the animation stops, the label reads "The ignore list did not arrive" and Menu > Refresh becomes enabled. Choosing it sends the request again, restores the waiting text and restarts the 30-second countdown. Now suppose an en-CA user whose list arrives after the timeout, say with two names. Today that cannot differ from a normal arrival. Now the list box gets the two names, the list view appears, `StopAnimation` is skipped because the tick already ran, and Refresh, captioned "Làm mới", is enabled.

A test should pin down several things. The timer is enabled after construction and disabled after `OnIgnoreListComing`. A tick sets the failure text for en-US, en-AU and en-CA and enables Refresh. Refresh during the list view re-enters the waiting state with the resource text and a restarted timer. A list arriving after a tick still fills the list box. And the tab title strings stay exactly as they are for all three cultures.

@@ -38,7 +38,9 @@
         private MenuItem mnuMenu;
         private MenuItem mnuMenuAdd;
         private MenuItem mnuMenuRemove;
+        private MenuItem mnuMenuRefresh;
         private MenuItem mnuClose;
+        private System.Windows.Forms.Timer tmrWaitting;
 
         #endregion
 
@@ -54,6 +56,15 @@
         /// is shown.
         /// </summary>
         private NotificationWithSoftKeys ntfAdd;
+        /// <summary>
+        /// How long, in milliseconds, the page waits for the list before it shows the failure text.
+        /// </summary>
+        private const int WaittingTimeout = 30000;
+        /// <summary>
+        /// Set when the timeout passes before the list arrives; cleared when a list arrives or a new
+        /// request is sent.
+        /// </summary>
+        private bool m_RequestFailed;
 
         #endregion
 
@@ -89,23 +100,39 @@
         {
             ResourceManager resource = new ResourceManager(typeof(VelsanixIgnoreListPage));
             culture = VelsanixUtil.CurrentCulture;
-            // Only the tab title is chosen here by culture name, with "Ignore List" for any other
-            // culture; every other text comes from the resource file for the current culture.
-            if (culture.Name == "en-AU")
-            {
-                Text = "DS tu choi";
-            }
-            else if(culture.Name == "en-CA")
-            {
-                Text ="DS từ chối";
-            }
-            else Text = "Ignore List";
+            // The tab title and the texts that have no resource entry are chosen here by culture
+            // name, with English for any other culture; every other text comes from the resource
+            // file for the current culture.
+            Text = GetLocalText("DS tu choi", "DS từ chối", "Ignore List");
             lblIgnore.Text = resource.GetString("lblIgnore.Text", culture);
             lblWaitting.Text = resource.GetString("lblWaitting.Text", culture);
             mnuClose.Text = resource.GetString("mnuClose.Text", culture);   
             mnuMenu.Text = resource.GetString("mnuMenu.Text", culture);          
             mnuMenuAdd.Text = resource.GetString("mnuMenuAdd.Text", culture);           
             mnuMenuRemove.Text = resource.GetString("mnuMenuRemove.Text", culture);
+            mnuMenuRefresh.Text = GetLocalText("Lam moi", "Làm mới", "Refresh");
+            // After a timed out request the waiting label keeps showing the failure text.
+            if (m_RequestFailed)
+            {
+                UpdateWaittingText();
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for the current culture: the first for en-AU, the second for en-CA and the
+        /// last for any other culture.
+        /// </summary>
+        private String GetLocalText(String auText, String caText, String otherText)
+        {
+            if (culture.Name == "en-AU")
+            {
+                return auText;
+            }
+            else if (culture.Name == "en-CA")
+            {
+                return caText;
+            }
+            return otherText;
         }
 
         #endregion
@@ -232,6 +259,30 @@
 
         #endregion
 
+        #region Refresh
+
+        private void mnuMenuRefresh_Click(object sender, EventArgs e)
+        {
+            // Sends a new request and shows the waiting panel again; the current names stay in the
+            // list box until the new list replaces them.
+            SwitchState(true);
+        }
+
+        /// <summary>
+        /// The list did not arrive in time: the animation stops, the waiting label shows the failure
+        /// text and Refresh becomes available to ask again.
+        /// </summary>
+        private void tmrWaitting_Tick(object sender, EventArgs e)
+        {
+            tmrWaitting.Enabled = false;
+            m_RequestFailed = true;
+            anmWaitting.StopAnimation();
+            UpdateWaittingText();
+            mnuMenuRefresh.Enabled = true;
+        }
+
+        #endregion
+
         #region Buttons
 
         private void mnuClose_Click(object sender, EventArgs e)
@@ -245,21 +296,49 @@
 
         #region Show/Hide Waitting Panel
         /// <summary>
-        /// Passing true shows the waiting panel and sends a new list request each time; passing
-        /// false shows the list and stops the animation.
+        /// Passing true shows the waiting panel, sends a new list request each time and restarts the
+        /// timeout; passing false shows the list, stops the timeout and stops the animation unless
+        /// the timeout has already stopped it.
         /// </summary>
         private void SwitchState(bool toWaitting)
         {
+            this.tmrWaitting.Enabled = false;
             this.pnlWaitting.Visible = toWaitting;
             this.pnlIgnoreList.Visible = !toWaitting;
+            // Refresh stays off while a request is pending, so requests do not pile up.
+            this.mnuMenuRefresh.Enabled = !toWaitting;
             if (toWaitting)
             {
+                m_RequestFailed = false;
+                UpdateWaittingText();
                 VelsanixOutService.SendRequestBlackList();
                 this.anmWaitting.StartAnimation();
+                this.tmrWaitting.Enabled = true;
             }
             else
             {
-                this.anmWaitting.StopAnimation();
+                if (!m_RequestFailed)
+                {
+                    this.anmWaitting.StopAnimation();
+                }
+                m_RequestFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure text after a timed out request, or the waiting text from the resource
+        /// file otherwise.
+        /// </summary>
+        private void UpdateWaittingText()
+        {
+            if (m_RequestFailed)
+            {
+                lblWaitting.Text = GetLocalText("Khong nhan duoc danh sach", "Không nhận được danh sách", "The ignore list did not arrive");
+            }
+            else
+            {
+                ResourceManager resource = new ResourceManager(typeof(VelsanixIgnoreListPage));
+                lblWaitting.Text = resource.GetString("lblWaitting.Text", culture);
             }
         }
         /// <summary>
@@ -284,6 +363,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (tmrWaitting != null))
+            {
+                tmrWaitting.Enabled = false;
+                tmrWaitting.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -292,9 +376,10 @@
         }
 
         /// <summary>
-        /// Creates every child control and the menu, applies layout and texts from the resource
-        /// file, and wires the Close, Add and Remove click handlers. mnuMenu has no handler of its
-        /// own and only holds Add and Remove.
+        /// Creates every child control, the menu and the timeout timer, applies layout and texts
+        /// from the resource file, and wires the Close, Add, Remove and Refresh click handlers and
+        /// the timer's tick. mnuMenu has no handler of its own and only holds Add, Remove and
+        /// Refresh.
         /// </summary>
         private void InitializeComponent()
         {
@@ -310,6 +395,8 @@
             this.mnuMenu = new MenuItem();
             this.mnuMenuAdd = new MenuItem();
             this.mnuMenuRemove = new MenuItem();
+            this.mnuMenuRefresh = new MenuItem();
+            this.tmrWaitting = new System.Windows.Forms.Timer();
             this.pnlWaitting.SuspendLayout();
             this.pnlIgnoreList.SuspendLayout();
             this.SuspendLayout();
@@ -365,6 +452,7 @@
             resources.ApplyResources(this.mnuMenu, "mnuMenu");
             this.mnuMenu.MenuItems.Add(this.mnuMenuAdd);
             this.mnuMenu.MenuItems.Add(this.mnuMenuRemove);
+            this.mnuMenu.MenuItems.Add(this.mnuMenuRefresh);
             // 
             // mnuMenuAdd
             // 
@@ -375,6 +463,15 @@
             // 
             resources.ApplyResources(this.mnuMenuRemove, "mnuMenuRemove");
             this.mnuMenuRemove.Click += new System.EventHandler(this.mnuMenuRemove_Click);
+            // 
+            // mnuMenuRefresh
+            // 
+            this.mnuMenuRefresh.Click += new System.EventHandler(this.mnuMenuRefresh_Click);
+            // 
+            // tmrWaitting
+            // 
+            this.tmrWaitting.Interval = WaittingTimeout;
+            this.tmrWaitting.Tick += new System.EventHandler(this.tmrWaitting_Tick);
             // 
             // VelsanixIgnoreListPage
             //
